When several Navigate requests are queued through AsyncRequestNavigate for one container view model, each is carried out in full, even when a newer one is already waiting to replace it. The user sits through screens nobody wants any more, and other containers wait behind them in the shared queue. A derived container should be able to opt in to skipping a queued, not yet started Navigate when its own next queued request is another Navigate or a Clear. The skipped request's callback must still receive a failed result. Containers that do not opt in behave as they do today.

AsyncRequestNavigate packs the request type and the parameter collection into an InternalNavigationParameter and hands it to NavigationController together with InternalRequestNavigate and the callback. InternalRequestNavigate then does one thing: it calls RequestNavigate with the two packed values. Nothing between queueing and running asks whether the request still matters, so a Navigate that has already been overtaken costs as much as one the user is waiting for.

The cost spreads because NavigationController is static and, as its own comment says, shared by every container view model of every subclass. If a user moves quickly down a list and a container queues three Navigate requests, the first two hold up the third, and they also hold up whatever other containers have queued behind them. I expect a Navigate to involve real loading work in most subclasses, though that lives in the subclasses and has to be judged there.

I want this to be opt-in. SmartPopupContainerViewModel derives from this class, and there are probably many more subclasses, some of which may count on every Navigate running, for instance to record a visit. A protected virtual property, SkipSupersededNavigation, returning false fits how this class already offers choices to subclasses: Loading next to it is virtual too. Changing the behaviour for everybody would be quicker to write but would alter results for callers who never asked for it.

The simplest design is a counter: number each request and skip any Navigate whose number is not the newest. I reject it because it ignores what lies between. If a container queues Navigate A, then a request of some other type, then Navigate B, the middle request may well be meant for the content A loads. Skipping A would run it against whatever was on the screen before. So a Navigate is only superseded by the very next request from the same view model, and only when that request is a Navigate or a Clear.

That rule needs just one reference, _lastQueuedRequest, and a mark on the parameter object. TrackQueuedRequest looks at the previous request before storing the new one; if the previous one is a Navigate and the new one replaces the screen, the previous one gets IsSuperseded. A chain works by itself, since each request marks its immediate predecessor. A Clear is never marked, because a Navigate that follows it may expect an emptied screen, and neither is any other type.

Take an opted-in container that queues Navigate A, Navigate B and Navigate C before any of them starts. Under the present lines InternalRequestNavigate calls RequestNavigate three times, with A, B and C in turn. Under the new lines B marks A and C marks B, so the first two calls return new NavigationResult(false, null) straight away and only C reaches RequestNavigate. With the property left at false, no mark is ever set and all three reach RequestNavigate as now.

Now take Navigate A, a request of another type, and Navigate B. When the middle request is tracked it does not replace the screen, so A stays unmarked, and it becomes the last queued request. When B arrives, the last request is not a Navigate, so nothing is marked, and all three run under both the present and the new lines. Navigate A followed by Clear is different: A is marked, the Clear runs, and the screen ends up empty without loading A first.

A request that has started must be left to finish. InternalRequestNavigate therefore sets _lastQueuedRequest to null when it picks up the request held there, so a later Navigate finds nothing to mark. This also stops the view model from holding on to a parameter collection after the request has begun. The check of IsSuperseded sits in the same lock, so a request is either marked in time and skipped, or it has started and runs; there is no state in between.

The lock is needed because queueing and running probably happen on different threads. I give it an object of its own and keep both Enqueue and RequestNavigate outside it, since holding it during a load would block anyone trying to queue the next request. The property is read before the lock is taken, so no subclass code runs inside it. If two threads queue at the same moment, tracking order and queue order can differ, but the request tracked later still wins over the one it marked, which is a sensible outcome.

The callback deserves care. A skipped request still goes through the queue, so the controller hands its result to navigationResultCallback just as it does for a completed one. Dropping the callback would leave a caller waiting for an answer that never comes. The result is a failed one without payload, which means a callback that shows an error on failure would do so for a skipped request too; a subclass that opts in has to check its callers for that, and the comment on AsyncRequestNavigate states what they receive.

One limit belongs in the property's documentation. Marking happens at queue time, before anyone knows whether the newer request will be accepted. If a subclass turns some Navigate requests away, a refused B could still have cancelled A and leave the old content in place. Asking IsNavigationTarget at queue time would probably call subclass code earlier and on another thread than it expects, so I would rather tell such subclasses to leave the option off. Direct calls to RequestNavigate bypass the tracking as well, and that is right, as they never wait in the queue.

A test should use a small subclass that records the requests it is given, with the queue held busy so that several requests wait. It should pin down that with the option on A, B, C runs only C while all three callbacks fire, the first two with failed results; that an intervening request of another type keeps A alive; that a Clear is never skipped; that a started Navigate is not affected by a later one; and that with the option off every request runs. Two instances queueing in turn should not supersede each other, since the tracking is per instance.

@@ -51,6 +51,17 @@
 
         private bool _loading;
 
+        /// <summary>
+        /// Guards _lastQueuedRequest and the IsSuperseded marks, because requests may be queued and
+        /// run on different threads.
+        /// </summary>
+        private readonly object _queuedRequestLock = new object();
+
+        /// <summary>
+        /// The request this instance queued most recently, or null once that request has started.
+        /// </summary>
+        private InternalNavigationParameter _lastQueuedRequest;
+
         private readonly IViewModelFactoryService _viewModelFactory;
 
         #endregion
@@ -71,6 +82,14 @@
                 RaisePropertyChanged(() => Loading);
             }
         }
+
+        /// <summary>
+        /// When true, a queued Navigate request that has not started is skipped if the next request
+        /// queued for this view model is another Navigate or a Clear. Defaults to false, so every
+        /// request runs. Leave it off when IsNavigationTarget refuses some Navigate requests, since
+        /// a refused request still supersedes the one before it.
+        /// </summary>
+        protected virtual bool SkipSupersededNavigation => false;
 
         protected sealed override IViewModelFactoryService ViewModelFactory => _viewModelFactory;
 
@@ -282,14 +301,62 @@
         {
             public NavigationRequestType RequestType;
             public ViewParameterCollection ParameterCollection;
+
+            /// <summary>
+            /// Set while the request is still queued, when the next request replaces its outcome.
+            /// </summary>
+            internal bool IsSuperseded;
         }
 
         #endregion
 
         protected bool Disposed;
 
+        /// <summary>
+        /// Remembers the request as the latest one queued and marks the one before it as superseded
+        /// where SkipSupersededNavigation allows. Only the directly preceding request is looked at,
+        /// so a Navigate that a request of another type may build on is kept.
+        /// </summary>
+        private void TrackQueuedRequest(InternalNavigationParameter parameter)
+        {
+            var skipSuperseded = SkipSupersededNavigation;
+            var replacesScreen = parameter.RequestType == NavigationRequestType.Navigate
+                || parameter.RequestType == NavigationRequestType.Clear;
+
+            lock (_queuedRequestLock)
+            {
+                if (skipSuperseded
+                    && replacesScreen
+                    && _lastQueuedRequest != null
+                    && _lastQueuedRequest.RequestType == NavigationRequestType.Navigate)
+                {
+                    _lastQueuedRequest.IsSuperseded = true;
+                }
+
+                _lastQueuedRequest = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Runs a queued request, or returns a failed result with no payload when a later request
+        /// has superseded it.
+        /// </summary>
         private NavigationResult InternalRequestNavigate(InternalNavigationParameter parameter)
         {
+            lock (_queuedRequestLock)
+            {
+                // From here on the request counts as started and can no longer be superseded.
+                if (ReferenceEquals(_lastQueuedRequest, parameter))
+                {
+                    _lastQueuedRequest = null;
+                }
+
+                if (parameter.IsSuperseded)
+                {
+                    return new NavigationResult(false, null);
+                }
+            }
+
             return RequestNavigate(parameter.RequestType, parameter.ParameterCollection);
         }
 
@@ -343,6 +410,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the request on the shared controller. With SkipSupersededNavigation on, the
+        /// callback of a skipped request receives a failed result with no payload.
+        /// </summary>
         public void AsyncRequestNavigate(NavigationRequestType requestType, ViewParameterCollection parameterCollection, Action<NavigationResult> navigationResultCallback)
         {
             var parameter = new InternalNavigationParameter
@@ -350,6 +421,8 @@
                 RequestType = requestType,
                 ParameterCollection = parameterCollection
             };
+
+            TrackQueuedRequest(parameter);
 
             // The controller later calls InternalRequestNavigate with the parameter and hands the
             // NavigationResult to the callback.
